The nullable comparisons for ushort are harder to read than the rules they implement. The unsuffixed tests replace null with zero and then check for null again, the _LeastNull orderings each spell out where null ranks for themselves, and the same three-way comparison is written out more than once. A reader has to work through each body to confirm that the members of one policy agree. Please simplify this so that every null policy is easy to see and the repeated logic is gone. Results for every combination of null and values must stay exactly as they are, as must all names and signatures.

The nullable half of this class implements three ways of treating null, and the rules themselves are short. The unsuffixed tests fail any ordering that involves null, the _Denulled ones read null as zero, and the _LeastNull ones rank null below every value. The bodies are much longer than those rules, and most of the extra length is work that cancels itself out.

The unsuffixed orderings show it best. Less, Great, LessEqual and GreatEqual first turn both operands into plain values with a fallback of 0, compare them, and then require both operands to be non-null. The fallback can therefore never decide a true result: whenever it is used, one of the later checks forces false. C# already defines <, >, <= and >= on nullable operands to give false if either side is null, so the operator applied directly to the two arguments says the same thing.

Take Less(null, 1). Under the present lines the first clause compares 0 with 1 and is true, then aValue1 != null is false, and the answer is false. With the direct operator, null < 1 is false at once. For Less(2, 5) the present code gets true from all three clauses, and the direct operator also gives true. No pair of inputs separates the two forms.

Equal and NonEqual carry a similar redundancy. Equal requires the zero-substituted values to match and also aValue1 == aValue2, but the second condition implies the first: if both are null, both substitutes are 0, and if both hold the same value, the substitutes are that value. NonEqual is the mirror image, where the first clause can only be true when the second is true as well. So one operator is enough in each. Equal(null, 0) stays false, because a null never equals a present zero, and Equal(null, null) stays true.

There is one trap in leaning on the built-in operators, and it deserves a comment. LessEqual(null, null) is false although Equal(null, null) is true, so "less or equal" is not the same as "less, or equal" here. The present code makes that visible through its explicit null checks. Once those go, the next person could take it for a mistake, so I want the rule stated on LessEqual, with a mention that GreatEqual behaves alike. The remark on Less also has to change, since it explains the result by null checks that will no longer be there.

The _LeastNull orderings need a different treatment, because the language operators do not rank null. Less_LeastNull, Great_LeastNull, LessEqual_LeastNull and GreatEqual_LeastNull each encode that ranking by hand with their own mix of null tests, and Compare_LeastNull encodes it a fifth time. These five must agree, and nothing but careful reading ensures it. The three-way comparison already holds the full ordering, so the four tests can simply look at its sign.

That works in the corner cases. With two nulls Compare_LeastNull gives 0, so the strict tests are false and the inclusive ones are true, which is what the present clauses produce. With a null first operand and a present second one it gives -1, so Less_LeastNull and LessEqual_LeastNull are true and the other two false. With the operands swapped it gives 1 and the answers swap too. When both are present it falls back to ordinary numeric order.

Compare_LeastNull can itself be plainer. It substitutes zeros up front and then tests value2 == 0 in the branch where aValue2 is null, and value1 == 0 in the branch where aValue1 is null. Those tests are always true at those points, as the comment above them admits. I prefer to settle null first: a null first operand gives 0 or -1 depending on the second, a null second operand gives 1, and only then are two real values left. Reading Value at that stage is safe, because both operands are known to be present.

For Compare_LeastNull(null, 0), the present code computes value1 as 0 and value2 as 0, skips the first two branches and returns -1 from the third. The new form sees that aValue1 is null and aValue2 is not, and returns -1 directly. For Compare_LeastNull(3, 7) the present code reaches the numeric ladder and returns -1, and the new form passes 3 and 7 to Compare, which gives -1 as well.

Handing the last step to Compare removes a repeated ladder, and the existing comment already says that two non-null values give the same result as Compare. Compare_Denulled contains that ladder too, after its two substitutions, so it can be the plain comparison of aValue1 ?? 0 and aValue2 ?? 0. The constant 0 converts to ushort, so both expressions have type ushort and the non-nullable Compare accepts them. Compare_Denulled(null, 3) still compares 0 with 3 and returns -1, and Compare_Denulled(null, 0) still returns 0.

I considered Nullable.Compare from the framework, since it also places null below every value. It relies on the default comparer, though, and the CompareTo of ushort may return the difference between the operands rather than -1 or 1. Compare_LeastNull(3, 7) could then come back as -4. Someone may test for exactly -1, so I keep the comparison that is already in the class. I also decide against a shared helper that takes the null policy as a parameter: it would bring back, in one larger method, the branching I want to get rid of.

Equal_LeastNull and NonEqual_LeastNull repeat the bodies of Equal and NonEqual, and the comment on the former already says it follows the same rule. Calling those two methods makes the statement literally true. The arguments are ushort?, so the call binds to the nullable overload and cannot lose a null on the way. IsEmpty_Nullable has a small case of the same redundancy: its null check precedes aValue1 == 0, which is already false for null.

Nothing should change for callers. The type setup registers the plain ushort methods and, for ushort?, IsNull_Nullable, IsEmpty_Nullable and Denull_Nullable as functors, so names, parameter types and return types have to stay put, and they do. The _LeastNull tests gain a nested call or two, which the JIT probably inlines and which is cheap in any case.

A test should pin the behaviour as a table and not as a few samples. Null, 0, 1 and 65535 for each operand give sixteen pairs, enough to cover both nulls, one null on either side, a null against a present zero, equal values and both directions of order at the edges of the range. Each simplified comparison should be checked on all sixteen, with exact values for the two Compare variants and not merely their signs. The pairs I would look at first are (null, null) for LessEqual against LessEqual_LeastNull, which give false and true, and (null, 0) for Compare_Denulled against Compare_LeastNull, which give 0 and -1. IsEmpty_Nullable needs only null, 0 and 1, with true for 0 alone.

@@ -5,6 +5,8 @@
  * involving null, _Denulled treats null as 0, and _LeastNull ranks null below every value. Because
  * zero is already the smallest ushort, _Denulled and _LeastNull disagree only when the other
  * operand is 0 or both are null.
+ * The unsuffixed policy is the one C# itself gives comparison operators on nullable operands. The
+ * _LeastNull orderings all take the rank of null from Compare_LeastNull.
  */
 using System;
 
@@ -63,35 +65,31 @@
 		#region Comparison - Nullable
 
 		/// <summary>
-		/// Less(null, 1) is false although 0 &lt; 1, because the null checks after the comparison
-		/// force false whenever either side is null.
+		/// Less(null, 1) is false although 0 &lt; 1, because an ordering operator on nullable
+		/// operands gives false whenever either side is null.
 		/// </summary>
 		public static bool Less(ushort? aValue1, ushort? aValue2)
 		{
-                return (aValue1 ?? 0) < (aValue2 ?? 0)
-                    && aValue1 != null 
-                    && aValue2 != null;
+			return aValue1 < aValue2;
 		}
         
         public static bool Great(ushort? aValue1, ushort? aValue2)
         {
-			return (aValue1 ?? 0) > (aValue2 ?? 0) 
-                && aValue1 != null 
-                && aValue2 != null;
-        }
-
+            return aValue1 > aValue2;
+        }
+
+		/// <summary>
+		/// Two nulls are equal but not ordered: LessEqual(null, null) is false although
+		/// Equal(null, null) is true. GreatEqual follows the same rule.
+		/// </summary>
 		public static bool LessEqual(ushort? aValue1, ushort? aValue2)
 		{
-            return (aValue1 ?? 0) <= (aValue2 ?? 0) 
-                && aValue1 != null 
-                && aValue2 != null;
+			return aValue1 <= aValue2;
 		}
         
         public static bool GreatEqual(ushort? aValue1, ushort? aValue2)
         {
-            return (aValue1 ?? 0) >= (aValue2 ?? 0) 
-                && aValue1 != null 
-                && aValue2 != null;
+            return aValue1 >= aValue2;
         }
         
         /// <summary>
@@ -100,8 +98,7 @@
         /// </summary>
         public static bool Equal(ushort? aValue1, ushort? aValue2)
 		{
-            return (aValue1 ?? 0) == (aValue2 ?? 0) 
-                && aValue1 == aValue2;
+			return aValue1 == aValue2;
 		}
 
         /// <summary>
@@ -109,8 +106,7 @@
         /// </summary>
         public static bool NonEqual(ushort? aValue1, ushort? aValue2)
         {
-            return (aValue1 ?? 0) != (aValue2 ?? 0)
-                || aValue1 != aValue2;
+            return aValue1 != aValue2;
         }
 
 		/// <summary>
@@ -153,12 +149,7 @@
 		/// </summary>
 		public static int Compare_Denulled(ushort? aValue1, ushort? aValue2)
 		{
-            var value1 = aValue1 ?? 0;
-            var value2 = aValue2 ?? 0;
-
-            if (value1 < value2) { return -1; }
-			else if (value1 > value2) { return 1; }
-			else { return 0; }
+			return Compare(aValue1 ?? 0, aValue2 ?? 0);
 		}
 
         /// <summary>
@@ -167,34 +158,26 @@
         /// </summary>
         public static bool Less_LeastNull(ushort? aValue1, ushort? aValue2)
 		{
-                return aValue2 != null
-                    && (aValue1 == null
-                        || (aValue1 ?? 0) < (aValue2 ?? 0));
+			return Compare_LeastNull(aValue1, aValue2) < 0;
 		}
         
         public static bool Great_LeastNull(ushort? aValue1, ushort? aValue2)
         {
-			return aValue1 != null
-                    && (aValue2 == null
-                        || (aValue1 ?? 0) > (aValue2 ?? 0));
-        }
-
-		/// <summary>
-		/// Two nulls return true through the first clause; a null aValue2 with a value in aValue1
-		/// returns false.
+            return Compare_LeastNull(aValue1, aValue2) > 0;
+        }
+
+		/// <summary>
+		/// Two nulls rank the same, so they return true here, unlike in LessEqual; a null aValue2
+		/// with a value in aValue1 returns false.
 		/// </summary>
 		public static bool LessEqual_LeastNull(ushort? aValue1, ushort? aValue2)
 		{
-            return aValue1 == null
-                    || (aValue2 != null
-                        && (aValue1 ?? 0) <= (aValue2 ?? 0));
+			return Compare_LeastNull(aValue1, aValue2) <= 0;
 		}
         
         public static bool GreatEqual_LeastNull(ushort? aValue1, ushort? aValue2)
         {
-            return aValue2 == null
-                    || (aValue1 != null
-                        && (aValue1 ?? 0) >= (aValue2 ?? 0));
+            return Compare_LeastNull(aValue1, aValue2) >= 0;
         }
 
         /// <summary>
@@ -202,30 +185,24 @@
         /// </summary>
         public static bool Equal_LeastNull(ushort? aValue1, ushort? aValue2)
 		{
-            return (aValue1 ?? 0) == (aValue2 ?? 0)
-                    && aValue1 == aValue2;
+			return Equal(aValue1, aValue2);
 		}
 
         public static bool NonEqual_LeastNull(ushort? aValue1, ushort? aValue2)
         {
-            return (aValue1 ?? 0) != (aValue2 ?? 0)
-                || aValue1 != aValue2;
-        }
-
+            return NonEqual(aValue1, aValue2);
+        }
+
+		/// <summary>
+		/// Compare_LeastNull(null, 0) returns -1 where Compare_Denulled gives 0, and two nulls give
+		/// 0. For two non-null values this gives the same result as Compare. The four _LeastNull
+		/// ordering tests read the sign of this result.
+		/// </summary>
 		public static int Compare_LeastNull(ushort? aValue1, ushort? aValue2)
 		{
-            var value1 = aValue1 ?? 0;
-            var value2 = aValue2 ?? 0;
-
-			// The zero checks hold whenever the matching argument is null, so
-			// Compare_LeastNull(null, 0) returns -1 where Compare_Denulled gives 0. For two
-			// non-null values this gives the same result as Compare.
-			if(aValue1 == null && aValue2 == null) { return 0; }
-			else if(aValue1 != null && aValue2 == null && value2 == 0) { return 1; }
-			else if(aValue1 == null && value1 == 0 && aValue2 != null) { return -1; }
-            else if (value1 < value2) { return -1; }
-			else if (value1 > value2) { return 1; }
-			else { return 0; }
+			if (aValue1 == null) { return aValue2 == null ? 0 : -1; }
+			else if (aValue2 == null) { return 1; }
+			else { return Compare(aValue1.Value, aValue2.Value); }
 		}
 
 		#endregion
@@ -270,7 +247,7 @@
 
 		public static bool IsEmpty_Nullable(ushort? aValue1)
 		{
-			return aValue1 != null && aValue1 == 0;
+			return aValue1 == 0;
 		}
 
 		/// <summary>
